When several hubs are selected on the provisioning screen, pressing provision commits the user to the whole list. Refresh and provision are locked for the run, and there is no way to call a halt after noticing a wrong selection or a badly connected hub. Let the user stop a run between hubs: the hub in progress finishes normally, later ones are not started, and each of those says so in its remarks. Stopping should be offered only while another hub is still waiting, and should not count as a provisioning error. Runs that nobody stops must end as they do today.

The provisioning run is a loop over whatever the hub tree reports as selected. Each satellite cloud gets the remark "Processing..." and is awaited through ProvisionSelectedNetwork, and a false result sets hasError while the loop carries on. The only early way out is the HasUnsecuredProvisionedHubs check, which concerns the state of the installation and not the wishes of the person at the screen.

Before the loop starts, isProvisioning is set and UpdateButtonStates is called, which turns CanRefreshHubList and EnableProvisionButton off. So with five hubs selected, the user who sees after the first one that the selection is wrong can only wait for the other four. Nothing in the class takes a request during a run, so the need is for one more command and a flag that the loop consults.

The first question is where a stop may take effect. Breaking into ProvisionSelectedNetwork halfway could leave a hub partly set up, and a cancellation token would have to be threaded through a call whose inner steps I would need to check one by one. The gap between two hubs is the safe point: the loop already re-evaluates a condition there, so a second condition fits naturally. The hub in progress therefore always runs to its own result, good or bad.

To offer the stop only when it means something, the loop has to know whether another hub follows. The present foreach cannot tell, and it also mixes satellite clouds with other tree items that it passes over. I take the selected satellite clouds into a list first and walk it by index. The type filter moves into OfType, so non-cloud items are still ignored, and they do not count as waiting hubs either.

Taking the list up front has one side effect worth naming. If GetSelectedItems evaluates lazily, a selection changed during a run could influence the present loop, and it no longer does. I consider that the better behaviour, since the run covers what was selected when the button was pressed, and stopping becomes the deliberate way to shorten it. Whether the tree even allows selection changes during a run still has to be checked.

CanStopProvisioning is set just before each hub is awaited, to i < hubs.Count - 1. With three hubs that is true for i = 0 and i = 1 and false for i = 2, because 2 < 2 does not hold. With a single hub it is 0 < 0, so the stop is never offered. After the loop it is set to false, so no stop can be asked for while the remaining setup work runs.

Take hubs A, B and C, with the user wanting out during A. Under the present lines there is nothing to press, and B and C both receive "Processing..." and are provisioned. Under the new lines the command sets stopAfterCurrentHub and CanStopProvisioning goes false at once. A finishes, the next pass sees the flag at i = 1, B and C get the remark "Stopped before this hub", and the loop ends without calling ProvisionSelectedNetwork for either.

If nobody presses anything, the same three hubs go through in the same order with the same remark and the same hasError handling. The HasUnsecuredProvisionedHubs check is still made before every hub, so an insecure installation cuts the run short exactly as before, and silently as before. I place the stop check ahead of it so that a requested stop always leaves its remark, even when both conditions hold.

A stop is not a failure, so it does not touch hasError. If A succeeds and the run is stopped, the error indicator has no reason to appear; if A fails and the run is stopped, hasError is true because of A alone. The code after the loop is still reached, since I break and do not return. That matters because hubs already provisioned need the PAN setup that follows, whether or not the rest of the selection was attempted.

For telling the user what was left out, I use the remark on each hub and not the general on-screen message. The loop already writes progress into Remarks, the text sits next to the hub it concerns, and the next run replaces it with "Processing..." when that hub's turn comes. A general message such as "two hubs were not started" would compete with other messages and could outlive the run it describes.

The obvious place to switch the stop on would be the isProvisioning branch of UpdateButtonStates, beside the other two flags. I leave it out of there on purpose. The other part of this class has its own ProvisionHubAsync overload, which the organization screen calls with a connection and a location, and UpdateButtonStates is called from that part too. Enabling the stop in the shared branch could light up a button that this loop would never be there to honour.

Switching it off does belong in UpdateButtonStates, on the path taken when isProvisioning is false. If an exception leaves the loop, the line after it is never reached, so the flag could remain true. The recovery code probably clears isProvisioning and calls UpdateButtonStates, as the end of a normal run does, and that restores the stop button together with the others. The request flag itself is cleared at the start of each run, so an old request cannot end a new run early.

The handler ignores a call while CanStopProvisioning is false. A view may bind only the command and forget the enabled state, and then a click between runs or during the last hub must do nothing. I use no locking: the handler and the code after each await should both run on the UI thread, as is usual for a view model awaited from a command. The screen still needs a button bound to StopProvisioningCommand and CanStopProvisioning, which is a matter for the view.

A test should pin down four things. With three hubs and a stop during the first, only the first is provisioned, the other two carry the stop remark, and PAN setup still runs. With one hub, CanStopProvisioning never becomes true. A stop executed when none is on offer has no effect on the following run. And with no stop, all three hubs are attempted in order, a failing one included, with CanStopProvisioning false at the end.

@@ -2,6 +2,8 @@
  * Drives the hub provisioning screen. A filterable tree supplies the selected hubs, and the
  * provision command runs each selected satellite cloud through provisioning and then PAN setup on
  * the AppContext. Outcomes become persistence events and on-screen messages.
+ * A run over several hubs can be stopped between two hubs; the hub in progress is finished and the
+ * hubs after it are not started.
  * LoadTreeViewModelAsync must run before any selection change or provisioning, since those read
  * N4ListVM. Button state is recomputed in UpdateButtonStates and also broadcast as a
  * ProvisioningStateMessage so other screens can enable their back and open-installation buttons.
@@ -25,6 +27,12 @@
     {
         private readonly ICommand provisionHubCommand;
         private readonly ICommand refreshCommand;
+        private readonly ICommand stopProvisioningCommand;
+        private bool canStopProvisioning;
+        /// <summary>
+        /// Set by the stop command and read between two hubs; every run starts with it cleared.
+        /// </summary>
+        private bool stopAfterCurrentHub;
         private bool isSecureInstallation;
         private bool enableProvisionButton;
         private string statusText;
@@ -55,6 +63,27 @@
         public ICommand RefreshCommand { get { return refreshCommand; } }
 
         /// <summary>
+        /// Ends the current run once the hub in progress is finished; it does nothing while
+        /// CanStopProvisioning is false.
+        /// </summary>
+        public ICommand StopProvisioningCommand { get { return stopProvisioningCommand; } }
+
+        /// <summary>
+        /// True only while a hub is being provisioned, another selected hub is waiting behind it
+        /// and no stop has been requested yet.
+        /// </summary>
+        public bool CanStopProvisioning
+        {
+            get { return canStopProvisioning; }
+
+            private set
+            {
+                canStopProvisioning = value;
+                RaisePropertyChanged(() => CanStopProvisioning);
+            }
+        }
+
+        /// <summary>
         /// Counts the location's provisioned satellite clouds, or zero without a location;
         /// UpdateButtonStates bases the back and open-installation flags on it.
         /// </summary>
@@ -148,7 +177,7 @@
         }
 
         /// <summary>
-        /// Starts secure and wires both commands; location and AppContext stay null here, so
+        /// Starts secure and wires the commands; location and AppContext stay null here, so
         /// ProvisionedHubCount reads zero and HasUnsecuredProvisionedHubs reads true until they are
         /// set.
         /// </summary>
@@ -158,6 +187,7 @@
             applicationService = appService;
             provisionHubCommand = new RelayCommand(OnProvisionHubExecuted);
             refreshCommand = new RelayCommand(OnRefreshExecuted);
+            stopProvisioningCommand = new RelayCommand(OnStopProvisioningExecuted);
             hubTreeLoader = treeLoader;
             persistenceService = persistence;
             messenger = messageBus;
@@ -224,23 +254,41 @@
             // Set before UpdateButtonStates so that call locks refresh and provision and tells
             // listeners provisioning is underway.
             isProvisioning = true;
-            UpdateButtonStates(); // disable all buttons
+            UpdateButtonStates(); // disable refresh and provision
+            stopAfterCurrentHub = false;
+
+            // Taken once up front, so that it is known whether another hub waits behind the
+            // current one.
+            List<SatelliteCloudTreeItem> hubs = N4ListVM.GetSelectedItems().OfType<SatelliteCloudTreeItem>().ToList();
 
             // Hubs are processed one at a time; a failed hub sets hasError but the loop goes on
             // with the rest.
-            foreach (var item in N4ListVM.GetSelectedItems())
-            {
-                // Rechecked before every item because an earlier hub may have become provisioned;
+            for (int i = 0; i < hubs.Count; i++)
+            {
+                // A requested stop is not an error: the hubs not started only get a remark, and
+                // the PAN setup below still runs for the hubs already done.
+                if (stopAfterCurrentHub)
+                {
+                    foreach (SatelliteCloudTreeItem waiting in hubs.Skip(i))
+                    {
+                        waiting.Remarks = "Stopped before this hub";
+                    }
+                    break;
+                }
+
+                // Rechecked before every hub because an earlier hub may have become provisioned;
                 // once a provisioned hub exists on an insecure installation, the remaining
                 // selections are skipped.
                 if (HasUnsecuredProvisionedHubs) { break; }
-                if (item is SatelliteCloudTreeItem)
-                {
-                    item.Remarks = "Processing...";
-                    bool provisioned = await ProvisionSelectedNetwork(item as SatelliteCloudTreeItem);
-                    if (!provisioned) { hasError = true; }
-                }
-            }
+
+                // Stopping during the last hub would change nothing, so it is not offered there.
+                CanStopProvisioning = i < hubs.Count - 1;
+                hubs[i].Remarks = "Processing...";
+                bool provisioned = await ProvisionSelectedNetwork(hubs[i]);
+                if (!provisioned) { hasError = true; }
+            }
+
+            CanStopProvisioning = false;
 
             bool succeeded = true;
 
@@ -292,10 +340,22 @@
             UpdateButtonStates();
         }
 
+        /// <summary>
+        /// Only records the request; the loop in ProvisionHubAsync acts on it before the next hub.
+        /// </summary>
+        private void OnStopProvisioningExecuted(object parameter)
+        {
+            if (!CanStopProvisioning) { return; }
+
+            stopAfterCurrentHub = true;
+            CanStopProvisioning = false;
+        }
+
         private void UpdateButtonStates()
         {
-            // While provisioning, everything is locked and listeners are told to disable their
-            // back and open-installation buttons.
+            // While provisioning, refresh and provision are locked and listeners are told to
+            // disable their back and open-installation buttons. CanStopProvisioning is left alone
+            // here, since the loop in ProvisionHubAsync decides it for each hub.
             if (isProvisioning)
             {
                 CanRefreshHubList = false;
@@ -304,6 +364,8 @@
                 return;
             }
 
+            // Also covers a run that ended in an exception while a stop was still on offer.
+            CanStopProvisioning = false;
             CanRefreshHubList = true;
             FilterableTreeItem selected = N4ListVM.GetSelectedItems().FirstOrDefault();
             // Provision is enabled only for a satellite cloud as first selection with no unsecured
